Saving replaces the old save by deleting it and then renaming the finished temporary file into place. If the game dies between those two steps, the player's data is still whole on disk under the temporary name, yet loading reports no save at all, and the next save overwrites it. An interrupted save should be picked up the next time that save is checked, loaded or written. A half-written temporary file must never pass for a save. One left beside an intact save must be discarded, so that it cannot reappear after the player deletes that save.

Write encodes the data, puts the bytes in a side file named after the target plus ".tmp", deletes the target if it exists, and then moves the side file over. The comment above the delete admits the gap: a crash between the two steps leaves only the .tmp file. Nothing afterwards makes use of that file. IsReadable answers false as soon as File.Exists(path) is false, and Read returns null on the same condition, so both treat a complete save with the wrong name as no save.

The loss becomes permanent a little later. SaveSlots decides through IsReadable whether a slot holds anything, and the high score manager fills its tables from Read, so a slot probably looks empty and the scores probably start afresh. The next Write to that path then opens the very same .tmp name and replaces the only good copy. The data survives the crash and is destroyed by the game's own next save.

The two-step replacement itself stays, because File.Move does not overwrite an existing target. File.Replace would be the obvious alternative, but its behaviour depends more on the platform and file system, and it would do nothing for a player whose folder already holds a stranded .tmp file. A separate backup name would be another option, yet the finished side file already holds the newest data, so a further file only adds states to reason about. Finishing the interrupted rename is the smallest thing that closes the gap.

I put that in one private method, RestoreInterrupted, and call it first in IsReadable and Read, ahead of their existence checks. It really moves the file instead of only reading from the side name, so after one call the disk looks as if the save had finished, and everything after the existence check runs as it does now. Write calls it too, before it touches the side file. Otherwise a save made without any earlier load would still overwrite the only copy, and if that new write then failed on a full disk, both versions would be gone.

The side file cannot be trusted just because it exists. When the very first save is cut off during writing, there is no target and the .tmp holds only part of the data. So before moving it I decode it with BinaryJson.ToJson under the same Purpose that Read uses, and leave it alone if the result is null or the call throws. A header check would not do, since a cut-off file starts correctly. That the decoder rejects every truncated input is something I expect but still have to check, because the strength of this guard rests on it.

The other state is a target and a side file together, which follows from a crash before the delete or a write that fails part way. Today the target wins and the .tmp is ignored, and the target must keep winning. Ignoring the .tmp is no longer harmless, though: if the player later deletes that save, the target is missing and the leftover looks exactly like an interrupted save. So RestoreInterrupted deletes the side file whenever the target exists. The price is that a complete side file next to a damaged target is thrown away as well, but the present lines never read it in that case either.

Take a path a.sav where only a.sav.tmp exists and is complete. Under the present lines IsReadable gives false, Read gives null, and the next Write replaces the contents of a.sav.tmp. Under the new lines the first of those calls renames it to a.sav, so IsReadable goes on to check the header and Read goes on to decode the file. If a.sav.tmp is instead cut off and the decoder refuses it, IsReadable still gives false and Read still gives null, and the next Write starts the side file again.

Since the side file is the only copy for a moment, its bytes should reach the disk before the old save goes. File.WriteAllBytes gives no such promise, and after a power cut the rename could be finished on a file with missing content. I write it through a FileStream and call Flush(true) before the delete. The bytes are the same, so the stored format does not change; each save only waits for the disk.

RestoreInterrupted must not introduce new exceptions, because a missing file currently yields a plain false or null. It therefore swallows any failure, and the caller continues with the files as they are. The cleanup does assume that nobody checks or reads a path while another thread is saving to it. The calls probably all come from the main thread, but that is worth confirming.

Tests should pin down four cases: only a complete side file, where Read returns the data and the target exists afterwards; only a truncated one, where IsReadable is false and Read is null; both files present, where the target's data is returned and the side file is gone; and a Write over a stranded side file, which ends with the new data and no side file. An ordinary Write followed by Read should give the same data as before.

@@ -9,6 +9,9 @@
     ///
     /// Stary save ve formatu BinaryFormatter BinaryJson nepozna. Pri nacteni se vrati
     /// jako prazdny zaznam a dalsi ulozeni ho prepise novym formatem.
+    ///
+    /// Ulozeni prerusene tesne pred prejmenovanim nechava data jen v docasnem souboru. Kontrola,
+    /// cteni i zapis ho proto nejdriv dokonci, viz <see cref="RestoreInterrupted"/>.
     /// </summary>
     public static class SaveFormat
     {
@@ -19,17 +22,27 @@
         private const string Purpose = "MelvaRex.Save.v1";
 
         /// <summary>
+        /// Pripona docasneho souboru, ktery lezi vedle ciloveho.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Zapise data pres docasny soubor, ktery pak prejmenuje na cilovy.
         /// </summary>
         public static void Write(string path, object data)
         {
             byte[] bytes = BinaryJson.FromObject(data, Purpose);
 
+            // The side file may hold the only copy of the previous save, so that one is put back
+            // before the side file is written again.
+            RestoreInterrupted(path);
+
             // Writing to a side file first keeps the old save whole if writing fails part way.
-            string tempPath = path + ".tmp";
-            File.WriteAllBytes(tempPath, bytes);
+            string tempPath = path + TempSuffix;
+            WriteToDisk(tempPath, bytes);
             // File.Move does not overwrite an existing target, so the old save has to go first; a
-            // crash between these two steps leaves only the .tmp file.
+            // crash between these two steps leaves only the .tmp file, which RestoreInterrupted
+            // renames on the next access.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tempPath, path);
         }
@@ -39,6 +52,7 @@
         /// </summary>
         public static bool IsReadable(string path)
         {
+            RestoreInterrupted(path);
             if (!File.Exists(path)) return false;
             try
             {
@@ -49,6 +63,51 @@
                 return BinaryJson.IsBinary(head) || BinaryJson.LooksLikeJson(head);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Dokonci ulozeni, ktere skoncilo mezi smazanim stareho souboru a prejmenovanim docasneho.
+        /// Nevyhazuje vyjimky; kdyz obnova nejde, soubory zustanou, jak jsou.
+        /// </summary>
+        private static void RestoreInterrupted(string path)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                if (!File.Exists(tempPath)) return;
+
+                if (File.Exists(path))
+                {
+                    // The save itself is in place and stays the valid one. A side file left here
+                    // would bring the save back after the player deletes it.
+                    File.Delete(tempPath);
+                    return;
+                }
+
+                // A first save cut off while writing also leaves only the side file, so the whole
+                // content has to decode, not just the header.
+                if (BinaryJson.ToJson(File.ReadAllBytes(tempPath), Purpose) == null) return;
+
+                File.Move(tempPath, path);
+                Debug.Log("[SaveFormat] " + Path.GetFileName(path) + " obnoven z preruseneho ulozeni.");
+            }
+            catch
+            {
+                // Broken or locked side file: the caller goes on with what is at path.
+            }
+        }
+
+        /// <summary>
+        /// Zapise soubor a pocka, az jsou data opravdu na disku.
+        /// </summary>
+        private static void WriteToDisk(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The old save is deleted right after this, so the bytes must not wait in a cache.
+                stream.Flush(true);
+            }
         }
 
         private static byte[] ReadHead(string path, int count)
@@ -75,6 +134,7 @@
         /// </remarks>
         public static T Read<T>(string path, T defaults = null) where T : class
         {
+            RestoreInterrupted(path);
             if (!File.Exists(path)) return null;
 
             string json = BinaryJson.ToJson(File.ReadAllBytes(path), Purpose);
